Every range row is handled by its own hand-copied block, twice over. When the binary is built, the same range-writing loop appears four times, once per row. When updatedata refreshes the form, the same five-control colouring appears four times as well. A fix or a new rule made in one copy can easily miss the other three, and the rows can quietly drift apart. Each row's range writing and row colouring should be defined once and used by all four rows. The files produced and the colours shown must stay exactly as they are now.

The form has four identical range rows. Each row has a checkbox, a start box, an end box, an initial box, a step box and a rule combo box. The four rows are handled in two places by copying the code, not by sharing it. In button1_Click, each of checkBox1 to checkBox4 guards a block of the same shape. The block seeds an int current from initialN and loops i from startN to endN inclusive. It switches on comboBoxRuleN.Text and writes current & 0xff into data[i], adding stepN for "+" and subtracting it for "-". At the end of updatedata, each checkbox decides whether five controls get SystemColors.Window or SystemColors.Control as their BackColor. The only thing that differs between the copies is the digit in the names.

That duplication is the weakness. The byte loop holds the one piece of real logic in the form: the wrap-around through the low eight bits, the silent skip for unknown rule texts, and the way a zero step makes + and - behave like =. Right now that logic exists four times. Only the first copy carries the comments that explain it. Copies two to four are bare. Anyone adding a rule or changing how the step works has to repeat the same change four times. A mistake in one copy only shows up when that particular row is enabled. The colouring is less subtle, but it is the same pattern: sixty-four lines whose only variable is a suffix.

I want one private method that writes one range into the buffer. button1_Click then calls it four times, each call guarded by the matching checkbox. It takes the data array, the start, the end, the initial value, the step and the rule text. Its body is the first block's loop, unchanged, with its own loop variable. The explanatory comments move onto the method: the int current that wraps, the FE, FF, 00, 01 example, the 01, 00, FF example, the unknown-rule case and the zero step. That way they describe the single copy that is left. button1_Click still declares its own int i, which it keeps using for the default fill and for the write loop, so nothing there changes.

For the colouring, I want a second private method. It takes a flag for whether the row is active and the five controls of the row. It picks System.Drawing.SystemColors.Window or System.Drawing.SystemColors.Control and assigns that to all five controls, in the same order as now: start, end, initial, step, then the rule box. updatedata then makes four calls, passing checkBoxN.Checked and the row's controls. The comment that says the colour only marks active rows stays just above those calls, because it is still true.

I type the control parameters as Control rather than TextBox and ComboBox. BackColor is defined on Control, and both kinds of box are probably declared by the designer as the usual WinForms types. Typing them as Control means the helper does not depend on the exact declared type of comboBoxRuleN, and it needs no new import, because System.Windows.Forms is already in use. The colour variable is spelled System.Drawing.Color, to match the fully qualified System.Drawing.SystemColors the file already writes everywhere.

The code suggests another way: put the sixteen range fields into arrays and loop over a row index. I do not take that route. start1 to step4 and rule1 to rule4 are public fields, and the test code works with a MakeBinary instance directly. It drives rows through a helper that takes the row number and calls updatedata. Code outside the form may well read or set those fields by name. Turning them into arrays would break that surface for a purely internal cleanup. A per-row method with parameters keeps every public name and every signature exactly as it is.

I also leave the clamping and the HEX/DEC text writes in updatedata alone. They are repetitive too, but they are one line per field rather than whole blocks. Their order matters, because every Text assignment raises textBox_Changed and re-parses the text. Keeping this change to the two places where full per-row blocks are copied keeps it focused on the actual risk.

One thing to check is when the rule text gets read. Today, comboBoxRuleN.Text is read on every pass through the loop. After the change, it is read once by the caller and passed in as a string. The loop runs synchronously on the UI thread and does not pump messages, so the combo box text cannot change during it. Reading it once gives the same result as reading it each time. Start and end are read from the fields at call time. updatedata has already run at the top of the OK branch, so they are clamped to 0..bytesize-1 just as before, and indexing data stays in bounds.

Order is preserved as well. The four calls run in the order 1 to 4 onto the default-filled buffer, so where ranges overlap, the later row still wins. The existing comment above the first call says exactly that. The case where start is greater than end also still writes nothing, because the for loop's condition is checked before its first pass. The method's comment now says so next to the loop.

Here is a concrete case. Take range 1 from 0x0000 to 0x0003 with initial 0xFE, step 1 and rule "+", and a default of 0xFF. Today, the first block writes FE, FF, 00, 01 into bytes 0 to 3, because current goes 254, 255, 256, 257 and only the low byte is kept. With the helper, the call receives start 0, end 3, initial 254, step 1 and "+". It runs the same loop and writes the same FE, FF, 00, 01. Now suppose row 2 is enabled with the rule box typed as "x". Today its block loops over its range and matches no case, so those bytes keep whatever was there before. The helper receives "x", matches no case and leaves them untouched in exactly the same way.

For the colours, take the constructor's state, where all four checkboxes are unchecked. Today each else branch sets the five controls of its row to SystemColors.Control. With the helper, each call receives false, keeps color at SystemColors.Control and assigns it to the same five controls. When comboBoxSize changes, row 1 is checked, so the first call receives true and row 1 turns SystemColors.Window while rows 2 to 4 stay grey. That is exactly what happens now.

Nothing a caller sees changes. updatedata keeps its signature and still returns -1. The public fields keep their names and meanings. The file written by button1_Click has the same bytesize bytes, produced in the same order. The two new methods are private, so they add nothing to the form's public surface.

A test should pin down each of the behaviours the single helper now carries, through the public form. It should cover the "+" wrap from 0xFE through 0x00 and the "-" wrap from 0x01 to 0xFF. It should check that an unknown rule leaves the default bytes, that a later overlapping row wins, and that start greater than end writes nothing. It should also confirm that each row's controls take the Window or Control colour according to their own checkbox. If those tests pass for rows 1 and 4, the shared code is clearly being called with the right row's values.

@@ -156,70 +156,10 @@
 			}
 			// The colour only marks which rows are active. The controls stay editable either way,
 			// and only button1_Click decides from the checkbox whether a range is used.
-			if (checkBox1.Checked == true)
-			{
-				textBoxStart1.BackColor = System.Drawing.SystemColors.Window;
-				textBoxEnd1.BackColor = System.Drawing.SystemColors.Window;
-				textBoxInitial1.BackColor = System.Drawing.SystemColors.Window;
-				textBoxStep1.BackColor = System.Drawing.SystemColors.Window;
-				comboBoxRule1.BackColor = System.Drawing.SystemColors.Window;
-			}
-			else
-			{
-				textBoxStart1.BackColor = System.Drawing.SystemColors.Control;
-				textBoxEnd1.BackColor = System.Drawing.SystemColors.Control;
-				textBoxInitial1.BackColor = System.Drawing.SystemColors.Control;
-				textBoxStep1.BackColor = System.Drawing.SystemColors.Control;
-				comboBoxRule1.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (checkBox2.Checked == true)
-			{
-				textBoxStart2.BackColor = System.Drawing.SystemColors.Window;
-				textBoxEnd2.BackColor = System.Drawing.SystemColors.Window;
-				textBoxInitial2.BackColor = System.Drawing.SystemColors.Window;
-				textBoxStep2.BackColor = System.Drawing.SystemColors.Window;
-				comboBoxRule2.BackColor = System.Drawing.SystemColors.Window;
-			}
-			else
-			{
-				textBoxStart2.BackColor = System.Drawing.SystemColors.Control;
-				textBoxEnd2.BackColor = System.Drawing.SystemColors.Control;
-				textBoxInitial2.BackColor = System.Drawing.SystemColors.Control;
-				textBoxStep2.BackColor = System.Drawing.SystemColors.Control;
-				comboBoxRule2.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (checkBox3.Checked == true)
-			{
-				textBoxStart3.BackColor = System.Drawing.SystemColors.Window;
-				textBoxEnd3.BackColor = System.Drawing.SystemColors.Window;
-				textBoxInitial3.BackColor = System.Drawing.SystemColors.Window;
-				textBoxStep3.BackColor = System.Drawing.SystemColors.Window;
-				comboBoxRule3.BackColor = System.Drawing.SystemColors.Window;
-			}
-			else
-			{
-				textBoxStart3.BackColor = System.Drawing.SystemColors.Control;
-				textBoxEnd3.BackColor = System.Drawing.SystemColors.Control;
-				textBoxInitial3.BackColor = System.Drawing.SystemColors.Control;
-				textBoxStep3.BackColor = System.Drawing.SystemColors.Control;
-				comboBoxRule3.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (checkBox4.Checked == true)
-			{
-				textBoxStart4.BackColor = System.Drawing.SystemColors.Window;
-				textBoxEnd4.BackColor = System.Drawing.SystemColors.Window;
-				textBoxInitial4.BackColor = System.Drawing.SystemColors.Window;
-				textBoxStep4.BackColor = System.Drawing.SystemColors.Window;
-				comboBoxRule4.BackColor = System.Drawing.SystemColors.Window;
-			}
-			else
-			{
-				textBoxStart4.BackColor = System.Drawing.SystemColors.Control;
-				textBoxEnd4.BackColor = System.Drawing.SystemColors.Control;
-				textBoxInitial4.BackColor = System.Drawing.SystemColors.Control;
-				textBoxStep4.BackColor = System.Drawing.SystemColors.Control;
-				comboBoxRule4.BackColor = System.Drawing.SystemColors.Control;
-			}
+			setRowColor(checkBox1.Checked, textBoxStart1, textBoxEnd1, textBoxInitial1, textBoxStep1, comboBoxRule1);
+			setRowColor(checkBox2.Checked, textBoxStart2, textBoxEnd2, textBoxInitial2, textBoxStep2, comboBoxRule2);
+			setRowColor(checkBox3.Checked, textBoxStart3, textBoxEnd3, textBoxInitial3, textBoxStep3, comboBoxRule3);
+			setRowColor(checkBox4.Checked, textBoxStart4, textBoxEnd4, textBoxInitial4, textBoxStep4, comboBoxRule4);
 			return returnvalue;
 		}
 		// BINÄRDATEI ANLEGEN
@@ -238,64 +178,10 @@
 				// Ranges are applied in order 1 to 4 onto the default-filled buffer, so where
 				// ranges overlap the later one wins. A range whose start is greater than its end
 				// writes nothing.
-				if (checkBox1.Checked == true)
-				{
-					// current is an int, so "+" and "-" run past the byte range and only the low
-					// eight bits are stored. Initial 0xFE, step 1, "+" gives FE, FF, 00, 01.
-					// Initial 0x01, step 1, "-" gives 01, 00, FF, since -1 & 0xff is 0xFF.
-					int current = initial1;
-					for (i = start1; i <= end1; i++)
-					{
-						// The rule is read from the combo box text, which can be typed freely. Any
-						// text other than +, - or = writes nothing and leaves those bytes at their
-						// earlier value. A step of 0 makes + and - act like =.
-						switch (comboBoxRule1.Text)
-						{
-							case "=": { data[i] = (byte)(current & 0xff); break; }
-							case "+": { data[i] = (byte)(current & 0xff); current += step1; break; }
-							case "-": { data[i] = (byte)(current & 0xff); current -= step1; break; }
-						}
-					}
-				}
-				if (checkBox2.Checked == true)
-				{
-					int current = initial2;
-					for (i = start2; i <= end2; i++)
-					{
-						switch (comboBoxRule2.Text)
-						{
-							case "=": { data[i] = (byte)(current & 0xff); break; }
-							case "+": { data[i] = (byte)(current & 0xff); current += step2; break; }
-							case "-": { data[i] = (byte)(current & 0xff); current -= step2; break; }
-						}
-					}
-				}
-				if (checkBox3.Checked == true)
-				{
-					int current = initial3;
-					for (i = start3; i <= end3; i++)
-					{
-						switch (comboBoxRule3.Text)
-						{
-							case "=": { data[i] = (byte)(current & 0xff); break; }
-							case "+": { data[i] = (byte)(current & 0xff); current += step3; break; }
-							case "-": { data[i] = (byte)(current & 0xff); current -= step3; break; }
-						}
-					}
-				}
-				if (checkBox4.Checked == true)
-				{
-					int current = initial4;
-					for (i = start4; i <= end4; i++)
-					{
-						switch (comboBoxRule4.Text)
-						{
-							case "=": { data[i] = (byte)(current & 0xff); break; }
-							case "+": { data[i] = (byte)(current & 0xff); current += step4; break; }
-							case "-": { data[i] = (byte)(current & 0xff); current -= step4; break; }
-						}
-					}
-				}
+				if (checkBox1.Checked == true) applyRange(data, start1, end1, initial1, step1, comboBoxRule1.Text);
+				if (checkBox2.Checked == true) applyRange(data, start2, end2, initial2, step2, comboBoxRule2.Text);
+				if (checkBox3.Checked == true) applyRange(data, start3, end3, initial3, step3, comboBoxRule3.Text);
+				if (checkBox4.Checked == true) applyRange(data, start4, end4, initial4, step4, comboBoxRule4.Text);
 
 				// DATENAUSGABE
 				using (FileStream FS = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
@@ -308,6 +194,25 @@
 				// Clears the suggested name, so the next save dialog opens with an empty name
 				// field.
 				saveFileDialog1.FileName = "";
+			}
+		}
+		// Writes one range from start to end inclusive into data. current is an int, so "+" and
+		// "-" run past the byte range and only the low eight bits are stored. Initial 0xFE, step
+		// 1, "+" gives FE, FF, 00, 01. Initial 0x01, step 1, "-" gives 01, 00, FF, since -1 & 0xff
+		// is 0xFF. The rule is the combo box text, which can be typed freely. Any text other than
+		// +, - or = writes nothing and leaves those bytes at their earlier value. A step of 0
+		// makes + and - act like =. A start greater than end writes nothing.
+		private void applyRange(byte[] data, int start, int end, int initial, int step, string rule)
+		{
+			int current = initial;
+			for (int i = start; i <= end; i++)
+			{
+				switch (rule)
+				{
+					case "=": { data[i] = (byte)(current & 0xff); break; }
+					case "+": { data[i] = (byte)(current & 0xff); current += step; break; }
+					case "-": { data[i] = (byte)(current & 0xff); current -= step; break; }
+				}
 			}
 		}
 		// OPTIONEN
@@ -438,5 +343,17 @@
 			// Any checkbox change refreshes the colours of all rows and clamps the fields.
 			updatedata();
 		}
+		// Gives the five controls of one range row the window colour while the row is active and
+		// the control colour otherwise. The colour is only a marker; the controls stay editable.
+		private void setRowColor(bool active, Control start, Control end, Control initial, Control step, Control rule)
+		{
+			System.Drawing.Color color = System.Drawing.SystemColors.Control;
+			if (active == true) color = System.Drawing.SystemColors.Window;
+			start.BackColor = color;
+			end.BackColor = color;
+			initial.BackColor = color;
+			step.BackColor = color;
+			rule.BackColor = color;
+		}
 	}
 }
